Appointment details do not follow the service's UTC rule consistently. Saving converts the start and end to UTC but sends the last-modified time in local time. Deleting sends all of the appointment's times in local time. If a save fails, the caller's appointment is left holding UTC values, so the open detail form shows shifted times. Every time on an appointment detail should reach the service in UTC, whether it is being saved or deleted. Afterwards, the caller's object should hold exactly the local values it had before, even when the call throws.

This class describes its own contract in the class summary. The service keeps times in UTC, and this class converts them to local time on the way in and back to UTC on the way out. `GetAppointmentDetail` follows the first half of that rule. It converts `DueDateTime`, `EndDateTime` and `LastModifiedOn` to local time before returning the detail. The second half is only partly honoured.

`EditAppointment` converts `DueDateTime` and `EndDateTime` to UTC, calls `SaveAppointment`, and converts them back with `ToLocalTime`. `LastModifiedOn` is never converted, so it goes to the service as the local value that `GetAppointmentDetail` produced. That is the one field of the three whose meaning most likely depends on being compared with the stored value. A modification stamp is what a server would probably use to decide whether the record changed underneath the user. Sending it in a different zone from the one it was stored in breaks the class's own rule for exactly the field where that matters.

`DeleteAppointment` converts nothing at all. The detail it passes to `DeleteAppointment` on the service carries all three times in local time. Whether the service looks at them for a delete still has to be checked, but the class promises UTC on the way out and does not keep that promise here.

The save path has a second problem that has nothing to do with which fields it converts. The UTC conversion mutates the caller's object before the service call. The local conversion runs only after `CloseService`. If `SaveAppointment` throws, the exception leaves the method while `appointment.DueDateTime` and `appointment.EndDateTime` still hold UTC values. The detail dialog passes its own bound detail object in, so after a failed save the form would probably show times shifted by the zone offset.

Take a user at UTC+1 whose appointment is due at 10:00 local. Under the present code a failed save leaves the object at 09:00 with `DateTimeKind.Utc`, and that is what the form keeps. A later retry happens to send the right value, because `ToUniversalTime` on a Utc value returns it unchanged. Meanwhile the user sees 09:00 for an appointment at 10:00.

Even on success, the round trip does not give back what the caller held. A value set from a date picker is usually of kind Unspecified. `ToUniversalTime` treats it as local and returns Utc, and `ToLocalTime` then returns a value of kind Local. The wall-clock time survives, but the object is no longer identical to what the caller gave. The test helper calls `EditAppointment(appointment, appointment.DueDateTime, appointment.EndDateTime)` and compares afterwards, so it is exposed to that difference. The fix is to remember the caller's local values before converting, and to put those exact values back in a `finally`, rather than converting back. Restoring by converting would repeat the same lossy step and would still do nothing when the call throws.

I considered a smaller fix: add `LastModifiedOn` to the two conversions in `EditAppointment`, and copy the same three pairs of lines into `DeleteAppointment`. That would leave two copies of the field list that must be kept in step with the one in `GetAppointmentDetail`, and neither copy would survive an exception. Another option is to send a converted copy of the detail instead of mutating the caller's object. I would prefer that, but this class knows only a handful of the detail's members, and cloning it here would mean guessing at the rest of its shape.

So the conversion of a detail's times lives in one place for each direction. `ToServiceTimes` converts the three fields to UTC, and `ToDisplayTimes` converts them to local. `GetAppointmentDetail` uses `ToDisplayTimes` in place of its three inline lines, with the same result as today. A private nested class, `LocalDetailTimes`, captures the detail's three local values when it is constructed and writes them back in `Restore`. A single private method, `SendInServiceTime`, ties these together. It captures the local times and converts the detail to UTC, then creates the communicator, runs the given call and closes the communicator, all inside a `try`. It restores the captured times in the `finally`.

`EditAppointment` and `DeleteAppointment` each become a log line, one `SendInServiceTime` call with a lambda that makes their service call, and the change event they already raise. The service is still created and closed exactly as before, in the same order. I am deliberately not changing what happens to the communicator when the call throws. That is a separate concern shared by every method in this class, and this change is only about times.

The change events stay as they are from the caller's point of view. `RaiseRangeChanged` still receives the appointment's new local start and end and the caller's `previousStart` and `previousEnd`. `RaiseValueChanged` still receives the id and the local start and end. Both still run only when the service call returns normally, because an exception propagates out of the `finally` before the event line is reached, just as it propagates out of the present methods. The cache that listens through `AddRangeHandler` therefore sees the same values it sees now. The only difference is that the start and end are now the caller's own values rather than values reconstructed by a UTC round trip.

Callers will notice some differences, and the summaries have to say so. The service now receives `LastModifiedOn` in UTC on save, and all three times in UTC on delete. After either call, successful or not, the caller's detail holds exactly the values it held before. The class summary gains a sentence saying this, and the summaries of `EditAppointment` and `DeleteAppointment` each gain one. `EditAppointmentAssignment` and the list path in `GetAppointments` are left alone. The assignment DTO's time fields are not something this class touches, and the list path only reads.

Some edge cases need thought. A detail whose times are already of kind Utc goes out unchanged, because `ToUniversalTime` leaves such values as they are, and it comes back unchanged because the originals are restored. `DateTime.MinValue` in `LastModifiedOn`, for a detail never saved before, converts without throwing in either direction on the usual configurations. It is restored exactly, so the caller never sees a shifted minimum. Since `LastModifiedOn` is assigned back from `ToLocalTime` in `GetAppointmentDetail`, it is a plain `DateTime`, so the nested class can hold it as one. The lambda's `Action<IContactsService>` comes from `System`, which the file already imports. `SaveAppointment` may well return a value, and that is fine for an expression lambda assigned to an `Action`.

With the same user at UTC+1, a successful save of an appointment due 10:00 and ending 11:00 now sends 09:00 and 10:00. It also sends a last modification shown as 09:15 local as 08:15. The appointment then holds 10:00, 11:00 and 09:15 again, with their original kinds, and the range event carries 10:00 to 11:00. Deleting the same appointment now sends 09:00, 10:00 and 08:15 where today it sends 10:00, 11:00 and 09:15. Afterwards the appointment is left exactly as the caller had it.

Tests should pin several things down with a fake service that records what it receives and can be told to throw. The values passed to save and delete must be UTC for all three fields. After a successful save or delete, the detail's three times must equal the originals, including `Kind`. After a throwing save, the detail must still equal the originals and no range event may be raised. `GetAppointmentDetail` must still return local start, end and modification times.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Service calls for appointments, with static caches of the type and category lists and one
 /// shared list filter. The service keeps times in UTC: they are turned to local time on the way in
-/// and back to UTC on the way out. The singleton instance raises change events after an
+/// and back to UTC on the way out. An appointment detail goes out with its start, end and last
+/// modification time in UTC, and afterwards holds exactly the local values the caller gave it,
+/// whether or not the call succeeds. The singleton instance raises change events after an
 /// appointment is saved or deleted.
 /// </summary>
 internal sealed class AppointmentService : DateRangeNotifier
@@ -24,6 +26,33 @@
     private static CalendarService.Filter.AppointmentFilter _Filter = new CalendarService.Filter.AppointmentFilter();
     private static ObservableCollection<FilterOption> _FilterOptions = null;
 
+    /// <summary>
+    /// The local times of an appointment detail as the caller holds them, kept while the detail
+    /// travels to the service in UTC so that exactly these values can be put back afterwards.
+    /// </summary>
+    private sealed class LocalDetailTimes
+    {
+        private readonly AppointmentDetailDTO appointment;
+        private readonly DateTime dueDateTime;
+        private readonly DateTime endDateTime;
+        private readonly DateTime lastModifiedOn;
+
+        internal LocalDetailTimes(AppointmentDetailDTO appointment)
+        {
+            this.appointment = appointment;
+            dueDateTime = appointment.DueDateTime;
+            endDateTime = appointment.EndDateTime;
+            lastModifiedOn = appointment.LastModifiedOn;
+        }
+
+        internal void Restore()
+        {
+            appointment.DueDateTime = dueDateTime;
+            appointment.EndDateTime = endDateTime;
+            appointment.LastModifiedOn = lastModifiedOn;
+        }
+    }
+
     private AppointmentService()
     {
     }
@@ -69,38 +98,71 @@
         IContactsService communicator = ContactsServiceProvider.CreateService();
         AppointmentDetailDTO output = communicator.GetAppointmentDetail(id, App.AppSettings.GetLanguageCode());
         ContactsServiceProvider.CloseService(communicator);
-        output.DueDateTime = output.DueDateTime.ToLocalTime();
-        output.EndDateTime = output.EndDateTime.ToLocalTime();
-        output.LastModifiedOn = output.LastModifiedOn.ToLocalTime();
+        ToDisplayTimes(output);
         return output;
     }
 
     /// <summary>
     /// Saves the appointment; the calendars reload around its new and its previous start and end.
+    /// The appointment goes to the service in UTC and keeps the local times it was given, also when
+    /// the save fails.
     /// </summary>
     internal static void EditAppointment(AppointmentDetailDTO appointment, DateTime previousStart, DateTime previousEnd)
     {
         log.Info("SaveAppointment");
+        SendInServiceTime(appointment, communicator => communicator.SaveAppointment(appointment, CurrentSession.GetCurrentUser()));
+        GetInstance().RaiseRangeChanged(appointment.DueDateTime, appointment.EndDateTime, previousStart, previousEnd);
+    }
+
+    /// <summary>
+    /// Deletes the appointment; the source of the change event is its id. The appointment goes to
+    /// the service in UTC and keeps the local times it was given, also when the delete fails.
+    /// </summary>
+    internal static void DeleteAppointment(AppointmentDetailDTO appointment)
+    {
+        log.Info("DeleteAppointment");
+        SendInServiceTime(appointment, communicator => communicator.DeleteAppointment(appointment, CurrentSession.GetCurrentUser()));
+        GetInstance().RaiseValueChanged(appointment.Id, appointment.DueDateTime, appointment.EndDateTime);
+    }
+
+    /// <summary>
+    /// Makes one service call with the appointment's times in UTC, then puts back the local times
+    /// the caller held, whether the call succeeds or throws.
+    /// </summary>
+    private static void SendInServiceTime(AppointmentDetailDTO appointment, Action<IContactsService> call)
+    {
+        LocalDetailTimes localTimes = new LocalDetailTimes(appointment);
+        ToServiceTimes(appointment);
+        try
+        {
+            IContactsService communicator = ContactsServiceProvider.CreateService();
+            call(communicator);
+            ContactsServiceProvider.CloseService(communicator);
+        }
+        finally
+        {
+            localTimes.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Turns every time of an appointment detail that the service keeps in UTC to UTC.
+    /// </summary>
+    private static void ToServiceTimes(AppointmentDetailDTO appointment)
+    {
         appointment.DueDateTime = appointment.DueDateTime.ToUniversalTime();
         appointment.EndDateTime = appointment.EndDateTime.ToUniversalTime();
-        IContactsService communicator = ContactsServiceProvider.CreateService();
-        communicator.SaveAppointment(appointment, CurrentSession.GetCurrentUser());
-        ContactsServiceProvider.CloseService(communicator);
+        appointment.LastModifiedOn = appointment.LastModifiedOn.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Turns every time of an appointment detail read from the service to local time.
+    /// </summary>
+    private static void ToDisplayTimes(AppointmentDetailDTO appointment)
+    {
         appointment.DueDateTime = appointment.DueDateTime.ToLocalTime();
         appointment.EndDateTime = appointment.EndDateTime.ToLocalTime();
-        GetInstance().RaiseRangeChanged(appointment.DueDateTime, appointment.EndDateTime, previousStart, previousEnd);
-    }
-
-    /// <summary>
-    /// Deletes the appointment; the source of the change event is its id.
-    /// </summary>
-    internal static void DeleteAppointment(AppointmentDetailDTO appointment)
-    {
-        log.Info("DeleteAppointment");
-        IContactsService communicator = ContactsServiceProvider.CreateService();
-        communicator.DeleteAppointment(appointment, CurrentSession.GetCurrentUser());
-        ContactsServiceProvider.CloseService(communicator);
-        GetInstance().RaiseValueChanged(appointment.Id, appointment.DueDateTime, appointment.EndDateTime);
+        appointment.LastModifiedOn = appointment.LastModifiedOn.ToLocalTime();
     }
 
     /// <summary>
